The patient-visit group only reads PV1, PV2 and PRT when they arrive in exactly that order. A PV2 or PV1 that follows a PRT, or a PRT behind a repeated PV2, disappears without any sign, and so does a second visit handed over in the same run. Clinical data should not vanish like that. We want the group to read its segments in whatever order they come, never mix a second visit into the first, and let callers see, unparsed, every segment it did not take. Writing still produces PV1, PV2, PRT order, without the segments left over.

The parser today is a straight line: one check for PV1, one check for PV2, then a loop over consecutive PRT segments. Each step looks only at the ID held in next, and once a step has been passed it is never tried again. Whatever is still in the array when the PRT loop ends is simply not looked at. There is no exception, no flag and no leftover list, so a caller cannot tell a complete read from a partial one.

Take an array of "PV1|1", "PRT|1" and "PV2|1". Under the present lines PV1 fills patientVisit, the PV2 check sees "PRT" and is skipped, the loop collects one PRT, and next becomes "PV2", which ends the loop. patientVisitAdditionalInfo stays null although the segment was handed over. With the new loop, the same array fills all three fields and nothing is left over.

This matters because of how the group is fed. The enclosing patient structure gathers segments for as long as Contains accepts their IDs and passes the whole run to this constructor. Contains says yes to all three IDs regardless of order or repetition, so out-of-order and repeated segments really can reach Parser, and the enclosing code has already treated them as belonging here.

The natural fix is to dispatch on the ID for every segment rather than to march through fixed steps. I replace the two checks and the loop with a single loop around a switch. PV1 and PV2 each go to their own field, PRT goes to the list, and the offset moves on after each one. The relative order of the PRTs is kept, because they are still appended as they come.

The smaller alternative is to repeat the PV2 check after the PRT loop. That covers one ordering and leaves the others: a PV1 behind a PV2, or a PRT, PV2, PRT sequence. Every extra check would add another special case, whereas the loop treats all orders alike in about the same amount of code.

Being tolerant about order has a trap, though, and it is the repeated PV1. Consider "PV1|1", "PRT|1", "PV1|2", "PV2|2". If I merely skipped the second PV1 and kept reading, the PV2 of the second visit would land next to the PV1 of the first. That is worse than losing it, since the result looks complete and is wrong. So a second PV1 ends the group, and nothing behind it is assigned to any field.

A repeated PV2 is different. It does not open a visit, so stopping there would throw away PRTs that still plausibly belong to this one. With "PV1|1", "PV2|1", "PV2|2", "PRT|1" the present code takes the first PV2, finds "PV2" again where it expects "PRT", and ends up with an empty participation array. The new loop keeps the first PV2, sets the second aside and goes on to read the PRT, so the array holds one item.

An ID that is none of the three ends the group, as it effectively does now: next matches nothing and reading stops. I keep that instead of skipping over it, because a foreign segment is probably the start of something else, and picking up PRTs from beyond it would be guesswork.

Reading more is only half of the request; the other half is that nothing disappears silently. I add a read-only unreadSegments property holding the raw strings that were not taken. It receives the repeated PV2 segments first and then everything from the point where the group ended, which is also their order in the input. In the two-visit example it holds "PV1|2" and "PV2|2", while patientVisit and the PRT array are the same as today. A caller can hand those strings to another instance if it wants the second visit. The setter is private because only Parser knows what was left.

I consider throwing on leftovers and reject it. Messages with a repeated visit are read today, if incompletely, and turning them into failures would break callers that live with that. Exposing the strings lets each caller choose. I start the property as an empty array, so an instance built with the parameterless constructor can be inspected without a null check.

On the writing side I leave the output logic alone. The fields are written in the fixed order, so a group read as PV1, PRT, PV2 comes out as PV1, PV2, PRT. For that group the one visible difference is that a PV2 which used to be missing from the output is now there. The unread strings are not written: they are still in the separators they were read with, while the encoder is given its own, and a second PV1 placed after the PRTs would be dropped again by any strict reader. I state that in a comment beside the return so that nobody assumes the output is lossless.

I track what has been read with two local flags rather than by testing patientVisit for null. The properties have public setters, and I want the decision to depend only on the array being parsed, not on whatever an instance held beforehand. The singular fields that find no segment are still left untouched, as they are now.

Exceptions deserve a look. Index 0 is still read without a length check, so an empty array throws as before. Strings shorter than three characters still throw when their ID is taken. Because the loop gets further than the old steps did, a short string or a malformed PV2 behind a PRT is now reached where it used to be ignored, and an exception from there can surface. That follows directly from reading those segments at all. Anything behind the end of the group is copied without being inspected, so it cannot fail.

Tests should pin the usual PV1, PV2, PRT order with an empty unreadSegments, then the three examples above with both fields and leftovers checked. I would add PV2 before PV1, which must fill both fields, and an input with an unknown ID in the middle, where everything from that segment on must appear in unreadSegments. A write test on PV1, PRT, PV2 should confirm the standard order. The comments on the class, Contains and StartOfStructure also need to describe the new rules, since the opening comment still promises matching in a fixed order.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a patient-visit group: an optional PV1, then an optional PV2, then any number
- * of PRT segments. Parser advances one offset through the segment strings, matching each string's
- * first three characters against these IDs in that fixed order. StructureToString emits whatever
- * is present in the same order, each segment preceded by the carriage-return delimiter. Contains
- * accepts all three IDs, while StartOfStructure accepts only PV1.
+ * of PRT segments. Parser advances one offset through the segment strings and places each one by
+ * its first three characters, in whatever order they arrive. A second PV1 or an unknown ID ends
+ * the group; every string that was not placed is kept, unparsed, in unreadSegments.
+ * StructureToString emits the placed segments in the fixed order PV1, PV2, PRT, each preceded by
+ * the carriage-return delimiter. Contains accepts all three IDs, while StartOfStructure accepts
+ * only PV1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 get { return _participationForPatientVisit; } 
 set { _participationForPatientVisit = value; } 
 }
+private string[] _unreadSegments = new string[0];
+/// <summary>
+/// The segment strings given to the parser that found no place in this group, in their original
+/// order and exactly as received. Empty when everything was read.
+/// </summary>
+public string[] unreadSegments
+{ 
+get { return _unreadSegments; } 
+private set { _unreadSegments = value; } 
+}
 
 #endregion
 
@@ -56,31 +68,67 @@
 // characters, throws.
 string next = segments[segmentOffset].Substring(0,3);
 List<PRT_Segment> participationForPatientVisit1 = new List<PRT_Segment>();
-if( next == "PV1" ) 
-{ 
-patientVisit = new PV1_Segment(segments[segmentOffset++],fieldSeperator,encodingChars); 
-next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
-}
-// PV2 is taken even when no PV1 preceded it, because each check only looks at next.
-if( next == "PV2" ) 
-{ 
-patientVisitAdditionalInfo = new PV2_Segment(segments[segmentOffset++],fieldSeperator,encodingChars); 
-next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
-}
-// Collects consecutive PRTs until the ID changes or the array ends, when next becomes "". A PV1 or
-// PV2 after a PRT is not read back.
-while( next == "PRT" ) 
-{ 
-participationForPatientVisit1.Add(new PRT_Segment(segments[segmentOffset++],fieldSeperator,encodingChars)); 
-next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
-}
+List<string> unreadSegments1 = new List<string>();
+bool visitRead = false;
+bool additionalInfoRead = false;
+bool endOfGroup = false;
+// Each segment is placed by its own ID, so PV1, PV2 and PRT may come in any order.
+while( !endOfGroup && segmentOffset<segments.Length )
+{
+switch(next)
+{
+case "PV1" :
+	// A second PV1 opens another visit. Reading on would attach that visit's PV2 and PRTs to this
+	// one, so the group ends here.
+	if( visitRead )
+	{
+	endOfGroup = true;
+	}
+	else
+	{
+	patientVisit = new PV1_Segment(segments[segmentOffset],fieldSeperator,encodingChars);
+	visitRead = true;
+	}
+	break;
+case "PV2" :
+	// The first PV2 wins. A repeated one opens no visit, so it is set aside and reading goes on.
+	if( additionalInfoRead )
+	{
+	unreadSegments1.Add(segments[segmentOffset]);
+	}
+	else
+	{
+	patientVisitAdditionalInfo = new PV2_Segment(segments[segmentOffset],fieldSeperator,encodingChars);
+	additionalInfoRead = true;
+	}
+	break;
+case "PRT" :
+	participationForPatientVisit1.Add(new PRT_Segment(segments[segmentOffset],fieldSeperator,encodingChars));
+	break;
+default :
+	endOfGroup = true;
+	break;
+}
+if( !endOfGroup )
+{
+segmentOffset++;
+next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):"";
+}
+}
+// Whatever lies at or behind the end of the group is kept without being inspected.
+unreadSegments1.AddRange(segments.Skip(segmentOffset));
 // Leaves an empty array rather than null when no PRT was found; the singular fields stay null when
 // absent.
 participationForPatientVisit = participationForPatientVisit1.ToArray();
+unreadSegments = unreadSegments1.ToArray();
 }
 #endregion
 
 #region contains
+/// <summary>
+/// Tells whether the ID can occur in this group, whatever came before it. A run of segments gathered
+/// with this check alone may span two visits; Parser then leaves the second in unreadSegments.
+/// </summary>
 public static bool Contains(string str)
 {
 switch(str)
@@ -102,6 +150,7 @@
 #region start of struct
 /// <summary>
 /// Only PV1 opens this group, although Parser itself tolerates a group that starts at PV2 or PRT.
+/// Parser also takes a second PV1 as the opening of another visit and stops there.
 /// </summary>
 public static bool StartOfStructure(string str)
 {
@@ -143,6 +192,8 @@
 result.Append(segment);
 segment = new StringBuilder();
 }
+// unreadSegments is left out on purpose: those strings still carry the separators they were read
+// with, and they do not belong to this visit's PV1, PV2, PRT sequence.
 return result.ToString();
 }
 #endregion
